The Diffie-Hellman key exchange always computes the exchange hash with SHA-1. That means the class can only serve the older sha1 method names. It cannot back diffie-hellman-group14-sha256 (RFC 8268), which many servers now prefer or require. Callers creating the exchange should be able to ask for SHA-256 instead. Existing callers that do not ask must keep getting exactly today's SHA-1 behaviour.

Right now the exchange hash H is computed with SHA-1 in every case. Exchange gets its digest from `SHA1.Create()` and feeds it the eight inputs in the fixed order. The file header and the doc comment on Exchange both say SHA-1 explicitly. The constructor takes only the group number and the host key algorithm, so a caller has no way to pick the hash. RFC 8268 defines diffie-hellman-group14-sha256 with the same 2048-bit group 14 prime and generator 2. The only difference is that H is computed with SHA-256. So the missing piece is small and belongs in this class. The prime selection, the KexDhInitMessage and KexDhReplyMessage handling, and the order of the hashed inputs all stay as they are.

I will add a third constructor parameter `useSha256`, defaulting to false, and keep it in a readonly field. Exchange then chooses `SHA256.Create()` or `SHA1.Create()`. Both are HashAlgorithm, so the cast makes the conditional type-check. The rest of the hashing, the empty TransformFinalBlock and Clear, works unchanged for either digest. I could encode the hash in the group number, for example a made-up value that means group 14 plus SHA-256. I reject that because the constructor already treats every group other than 2 as group 14. Overloading that number would be fragile and unclear. I could also take a HashAlgorithmName, but then I would have to reject names other than SHA-1 and SHA-256. A boolean covers exactly the two RFC variants. The optional parameter keeps the existing `new SshDiffieHellmanKeyExchange(2, hostKeyAlgorithm)` and `(14, hostKeyAlgorithm)` calls compiling with today's SHA-1 result. The reflection test that reads `_prime` is untouched, because the prime is still set the same way.

For example, `new SshDiffieHellmanKeyExchange(14, SshHostKeyAlgorithm.RSA)` produces a 20-byte exchangeHash both now and afterwards. `new SshDiffieHellmanKeyExchange(14, SshHostKeyAlgorithm.RSA, true)` hashes the same eight inputs but returns a 32-byte exchangeHash. That value goes to VerifySignature and out to the caller. For ssh-rsa the signature is probably made over H with its own hash, so H's length should not matter to the check. Passing `true` with group 2 also works, though no standard method name matches that pairing.

The comments have to follow the code. The file header, the class summary and the Exchange summary all name SHA-1 as the only hash, and that stops being true. I will reword them so SHA-256 appears as the alternative chosen at construction. Mapping the name diffie-hellman-group14-sha256 to this constructor probably belongs where the existing group mappings live, outside this class. The session key derivation that uses exchangeHash probably also needs to use the matching hash, and that still has to be checked there. This class only provides the option.

A test should pin three things. The default constructor still yields a 20-byte hash equal to SHA-1 over the encoded inputs. The SHA-256 variant yields 32 bytes over the same inputs in the same order. The `_prime` bytes are identical whether or not SHA-256 is chosen.

@@ -2,7 +2,8 @@
  * Runs the client side of a Diffie-Hellman SSH key exchange over a fixed prime group with
  * generator 2. The constructor picks the prime once. Exchange sends the client's public value,
  * then waits for the server's reply on the transport queue. It derives the shared secret from the
- * server's public value, hashes the eight exchange inputs with SHA-1, and passes the hash,
+ * server's public value, hashes the eight exchange inputs with SHA-1, or with SHA-256 when the
+ * constructor is asked for it, and passes the hash,
  * signature and parsed reply to VerifySignature. The shared secret, exchange hash and host key
  * come back through out parameters.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// diffie-hellman-group1-sha1 (the 1024-bit group 2 of RFC 2409) and diffie-hellman-group14-sha1
-/// (the 2048-bit group 14 of RFC 3526), both with generator 2 (RFC 4253 section 8).
+/// (the 2048-bit group 14 of RFC 3526), both with generator 2 (RFC 4253 section 8). With SHA-256
+/// chosen for the exchange hash, group 14 gives diffie-hellman-group14-sha256 (RFC 8268).
 /// </summary>
 internal class SshDiffieHellmanKeyExchange : SshKeyExchange
 {
@@ -24,8 +26,14 @@
 
     private readonly byte[] _prime;
     private readonly SshHostKeyAlgorithm _hostKeyAlgorithm;
+    private readonly bool _useSha256;
 
-    public SshDiffieHellmanKeyExchange(int group, SshHostKeyAlgorithm hostKeyAlgorithm)
+    /// <summary>
+    /// Creates the exchange for the given group. When useSha256 is true the exchange hash H is
+    /// computed with SHA-256 instead of SHA-1; the default keeps SHA-1 so existing callers are
+    /// unchanged.
+    /// </summary>
+    public SshDiffieHellmanKeyExchange(int group, SshHostKeyAlgorithm hostKeyAlgorithm, bool useSha256 = false)
     {
         // Any group other than 2 selects the 2048-bit prime, not only 14. The leading "00" keeps
         // BigInteger.Parse with HexNumber from reading the top F digit as a sign.
@@ -33,11 +41,13 @@
         // one leading zero byte.
         _prime = BigInteger.Parse(group == 2 ? Group2Prime : Group14Prime, NumberStyles.HexNumber).ToByteArray(false, true);
         _hostKeyAlgorithm = hostKeyAlgorithm;
+        _useSha256 = useSha256;
     }
 
     /// <summary>
     /// Sends e, reads the server's host key, f and signature, and checks the signature over
-    /// H = SHA1(V_C || V_S || I_C || I_S || K_S || e || f || K).
+    /// H = HASH(V_C || V_S || I_C || I_S || K_S || e || f || K), where HASH is SHA-1 or, when
+    /// chosen at construction, SHA-256.
     /// </summary>
     public override void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out byte[] sharedSecret, out byte[] exchangeHash, out byte[] hostKey)
     {
@@ -57,7 +67,8 @@
         session.WriteTrace(System.Diagnostics.TraceEventType.Verbose, "Validating signature.");
         // The inputs go in the order fixed for H. Reordering or skipping one gives a hash that the
         // server's signature will not match.
-        HashAlgorithm hashAlgorithm = SHA1.Create();
+        // SHA-256 only when chosen at construction; SHA-1 otherwise.
+        HashAlgorithm hashAlgorithm = _useSha256 ? (HashAlgorithm)SHA256.Create() : SHA1.Create();
         HashString(hashAlgorithm, clientVersion);
         HashString(hashAlgorithm, serverVersion);
         HashString(hashAlgorithm, clientKexInit);
